The conversions between meters and micro-degrees lose accuracy. Because everything is cut down to whole numbers, a length turned into degrees and back often comes out a meter short, and repeating it keeps shrinking the length. Longitude is worse: its scale is coarse, and at high latitudes it is off by several percent. Large spans overflow and give nonsense. Results should be the nearest whole unit, meter lengths should survive a round trip, and longitude should follow the true cosine of latitude. Slightly different results are expected. Latitudes at the poles must still give a finite result.

All four public conversions work in int and divide with truncation, so every step throws away a fraction and always in the same direction, toward zero. The two directions are meant to be inverses, but a value that is cut down on the way to micro-degrees is cut down again on the way back. The main window uses both directions: it adds and subtracts converted half side lengths around a center to get corner coordinates, and it turns map distances back into meters. A box that is converted repeatedly can therefore drift smaller.

The comment in latuDegToMeters shows the problem by accident. It says 9009 gives 1000, but 9009 * 111 is 999999, and integer division by 1000 makes that 999. So 1000 meters becomes 9009 micro-degrees and returns as 999. With rounding to the nearest unit, 999.999 becomes 1000 and the comment's claim finally holds. In general the micro-degree value is then off by at most half a unit, which is under 0.06 meters at either scale, so rounding on the way back always recovers the starting meters.

Longitude loses more, because its scale is truncated before it is even used. COS returns a whole percentage, and mm2Deg is then cut to a whole number. At latitude 48000000 the percentage is 67 and mm2Deg is 74, while the real value is about 74.39. So 100 meters gives 1351 today and comes back as 1351 * 74 / 1000, which is 99; another lap gives 98. With the finer scale, 100 meters gives 1344, and 1344 converts back to about 99.98, which rounds to 100.

The cosine itself also drifts with latitude. The series stops at the fourth power, which is fine in the middle latitudes but too high further north. At 80000000 COS gives 19 and mm2Deg becomes 21, where the true scale is about 19.31. For 100 meters that means 4761 micro-degrees now against 5180 with a proper cosine, so the box is drawn about eight percent too narrow. Rounding alone would not cure that, which is why the scale has to change along with the final division.

I considered staying in integers, with long intermediates and a cosine in parts per million. That would fix the overflow, but it needs either more series terms or a table, plus hand-written rounding that treats negative values correctly. Nothing in these methods demands integer arithmetic internally; only the parameters and return values are int, and those stay. Math.Cos and double are shorter and easier to check, so the hand-made COS can go, and both longitude methods can share one helper for the scale they currently compute twice.

Using double also removes the overflow in the intermediate products. A latitude span of 20000000 micro-degrees times 111 is 2220000000, which does not fit in an int; with default unchecked arithmetic it wraps and the method returns -2074967 instead of 2220000. The longitude product has the same weakness for wide spans. A final result that exceeds int would still not fit, but in latitude that takes a length far beyond the size of the Earth, so I leave it alone.

The pole needs care, because an exact cosine is practically zero there and the division in lngMetersTouDeg would explode. Today's rough series happens to give 2 at 90 degrees, so mm2Deg is 2 and 100 meters gives 50000. I keep that as an explicit lower limit of 2 millimeters per micro-degree. It only takes effect within about one degree of the pole, and since both directions use the same helper, the round trip holds there too.

For rounding I choose MidpointRounding.AwayFromZero rather than the default, which sends halves to the nearest even number. Distances may be negative, depending on how a caller subtracts coordinates, and this way a distance and its negation convert to results that differ only in sign. The latitude factor stays at 111 and the longitude factor at the equator stays at 111.177; changing either is a separate question about which figure is right. The device probably has its own conversion, so it is worth checking that nothing compares the two results for exact equality.

Tests should pin the round trip in both axes: 1000 meters to 9009 and back to 1000, and 100 meters at latitude 48000000 to 1344 and back to 100. I would add 80000000 for the cosine, its negative to show that the hemispheres agree, 90000000 with 100 meters still giving 50000, and a 20000000 span for the overflow. A negative distance should mirror the positive one. The header comment also has to change, since it states that every division truncates and that the cosine is an integer.

@@ -1,12 +1,20 @@
 /*
  * Converts between meters and degree-based integer units. Latitude conversions use a fixed factor
- * of 111, and longitude conversions scale by an integer cosine of latitude. Every division
- * truncates toward zero.
+ * of 111, and longitude conversions scale by the cosine of latitude. Results are rounded to the
+ * nearest whole unit, so a length in meters survives the conversion to degrees and back.
  */
+using System;
+
 namespace ConfigToolGUI
 {
     class picotrackTools
     {
+        // Length of one micro-degree in millimeters
+        private const double latMmPeruDeg = 111.0;
+        private const double equatorMmPeruDeg = 111.177;
+        // Lower limit for longitude, keeps the scale away from zero at the poles
+        private const double minLngMmPeruDeg = 2.0;
+
         public picotrackTools()
         { }
 
@@ -17,8 +25,8 @@
         /// <returns></returns>
         public static int latuDegToMeters(int uDegdistance)
         {
-            // For example, 9009 gives 9009 * 111 / 1000 = 1000.
-            int distanceinMeters = uDegdistance * 111 / 1000;
+            // For example, 9009 gives 9009 * 111 / 1000 = 999.999, which rounds to 1000.
+            int distanceinMeters = roundToInt(uDegdistance * latMmPeruDeg / 1000.0);
             return distanceinMeters;
         }
 
@@ -30,46 +38,34 @@
         public static int latMetersTouDeg(int distance)
         {
             // For example, 1000 gives 1000000 / 111 = 9009.
-            int udegdistanceLatMeters = distance * 1000 / 111;
+            int udegdistanceLatMeters = roundToInt(distance * 1000.0 / latMmPeruDeg);
             return udegdistanceLatMeters;
         }
         public static int lngMetersTouDeg(int distance, int latitude)
         {
-            // For latitude 48000000, COS returns 67, so mm2Deg is 67 * 111177 / 100000 = 74, and
-            // 100 meters gives 100000 / 74 = 1351.
-            int mf = COS(latitude / 100);
-            int mm2Deg = mf * 111177;
-            mm2Deg /= 100000;
-            int udegdistanceLngMeters = distance * 1000 / mm2Deg;
+            // For latitude 48000000 the scale is about 74.39, and 100 meters gives
+            // 100000 / 74.39 = 1344.
+            int udegdistanceLngMeters = roundToInt(distance * 1000.0 / lngMmPeruDeg(latitude));
             return udegdistanceLngMeters;
         }
         public static int lnguDegtoMeters(int uDegDistance, int latitude)
         {
             // The same scale factor as lngMetersTouDeg, applied in the opposite direction.
-            int mf = COS(latitude / 100);
-            int mm2Deg = mf * 111177;
-            mm2Deg /= 100000;
-            int distanceinMeters = uDegDistance * mm2Deg / 1000;
+            int distanceinMeters = roundToInt(uDegDistance * lngMmPeruDeg(latitude) / 1000.0);
             return distanceinMeters;
         }
 
-        // (latitude in 100e- deg) 
-        private static int COS(int x)
+        // Length of one micro-degree of longitude in millimeters (latitude in micro-degrees)
+        private static double lngMmPeruDeg(int latitude)
         {
-            // The sign is dropped because the series below is even in x.
-            if (x < 0)
-                x *= -1;
-            x /= 5730;//1/573 deg in 10E-4 deg
+            double radians = latitude / 1000000.0 * Math.PI / 180.0;
+            return Math.Max(equatorMmPeruDeg * Math.Cos(radians), minLngMmPeruDeg);
+        }
 
-            int res;
-            // With x = 100r, the result is 100(1 - r²/2 + r⁴/24). For x = 480000 the step above
-            // gives 83, so res2 = 34, res4 = 1 and the result is 67.
-            int res2 = (x * x) / 200;
-            int res4 = (x * x * x * x);
-            res4 /= 24000000;
-            res = 100 - res2;
-            res += res4;
-            return res;
+        // Halves go away from zero, so negative distances mirror positive ones.
+        private static int roundToInt(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
     }
 }
